When a player uses the wrong plant and the event accepts several, the narration names only the first two options. A third or fourth plant that would have worked is never mentioned, so the hint misleads. If two options need the same plant, its name appears twice. An event with no options at all throws instead of narrating.

The narration should name every different plant that would have worked, once each and in option order, separated by commas where there are more than two. With no options, it should give the generic line. Messages for one plant or two different plants should read as today.

When no option hides its plant name, the method that takes an EventOption array decides its wording from options.Length alone. One option goes to the overload that takes a plant name. Everything else falls into an else branch that fetches narration_wrongplant_withnames and fills <PlantName1> from options[0] and <PlantName2> from options[1]. The comment above it admits the assumption: at least two options, and only the first two are named.

That assumption fails in three ways. With three or more options the later plants are dropped without a sign, and the player reads a hint that looks complete but is not. With two options that require the same plant, both places receive the same name. With an empty array the length is not 1, so the else branch runs and options[0] throws an IndexOutOfRangeException before any popup is made. All three have one cause: the code counts options, while the sentence is about plants. Once I count distinct names instead, the right phrase follows from the count.

Take three options that need Mint, Sage and Thyme. Today the length is 3, the else branch runs, <PlantName1> becomes Mint, <PlantName2> becomes Sage, and Thyme is never mentioned. With the new code the collected list holds three names, the last index is 2, the first two are joined into "Mint, Sage" for <PlantName1>, and Thyme goes into <PlantName2>. All three reach the player, in the order the options give them.

Now take two options that both need Mint. Today the length is 2, so the two-name phrase is used with Mint in both places. With the new code the second Mint is already in the list and is skipped, the count is 1, and the phrase becomes narration_wrongplant_withname with Mint in <PlantName>. Mint, Mint, Sage is a nastier mix of the two faults: today it names Mint twice and loses Sage, and afterwards it names Mint and Sage once each.

The obvious alternative is a separate phrase for three names, another for four, and so on. That needs new translation keys in every language, and it would still stop at whatever number I choose. The existing phrase already has two places and presumably some joining word between them, so I let the first place hold all names but the last. Any count then fits without new localized text. For exactly two different plants the joined part is just the first name, with no separator, so the result is the same string as now.

The price is the separator. I use a comma and a space, held in one constant, and that is not ideal punctuation for every language. It also relies on each translation of narration_wrongplant_withnames reading well with a list in its first place; that is probably so for a phrase of the form "this or that", but the translations have to be checked. I prefer this to adding a localization key, because a key missing from the phrase data would put something broken in front of the player.

I compare localisedPlantName rather than the plantRequired objects. The message is made of names, so the repetition that matters is a repeated name on screen. If two different plant objects ever share a localized name, printing it twice would help nobody. A list with a Contains check keeps the option order, which the wording depends on, and an event has few enough options that the linear search costs nothing worth caring about. List needs System.Collections.Generic, so that import comes along.

The three public overloads each fetch a phrase, append the caller's text after a newline and call AddPopup. If I only patched the else branch, the choice between generic, one-name and many-name wording would stay spread across them, and the empty case would need yet another branch. I would rather have one private method that takes the list of names and picks the phrase from its count: none, one or more. The name overload passes a list with its single name, the plain overload passes an empty list, and the options overload passes what it collected. The newline rule then stands in one place too.

The public signatures have to stay as they are. ChoiceSlotHandler, MagicViewer, SingleSlotHandler and TreasureBox call the plain two-argument overload, and they must keep getting narration_wrongplant, a newline and their own text. An empty list produces exactly that. The new method still ends in the AddPopup that takes a PlantSlot, so these popups keep the slot's position and the default 3 dread. The options method probably has an earlier exit for cases where names should stay hidden; my call sits after that code, so whatever returns before it still does. The shrine and recipe cases do not go through the new method.

The header comment speaks of a two-name message, which stops being true, so it has to say that the message lists every different plant. The comment about reading options[0] and options[1] goes away with the code it describes.

A test should pin the narrated text for each count. No options give the generic phrase and do not throw. One option gives the one-name phrase. Two different plants give the same string as before. Three plants give the first two joined by a comma and the third in the second place. Two options with the same plant give the one-name phrase, and Mint, Mint, Sage gives the same text as Mint, Sage. Each case should also check that the caller's text follows on its own line, and that exactly one popup's worth of dread is earned, since only one AddPopup call should happen per wrong plant.

@@ -1,14 +1,19 @@
 /*
  * Turns wrong-plant and wrong-answer events into narration. Each case builds a localized message,
  * plays a sound and adds dread tokens at a screen position. The plant-slot overloads pick a
- * generic, one-name or two-name message from the event options. The shrine and recipe cases use
+ * generic, one-name or many-name message from the event options, and the many-name message lists
+ * every different plant that would have worked. The shrine and recipe cases use
  * fixed messages and earn 2 dread instead of the default 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NormeRio.Localization;
 
 public class WrongPlantHandler : MonoBehaviour
 {
+    // Stands between plant names that share the first place of the many-name phrase.
+    const string PlantNameSeparator = ", ";
+
     public EventTimer dreadTimer;
 
     public GameObject wrongPlantPrefab;
@@ -25,37 +30,17 @@
             }
         }
         
-        // With exactly one option its plant is named. The else branch reads options[0] and
-        // options[1], so it assumes at least two options and names only the first two.
-        if(options.Length == 1)
-        {
-            OnWrongPlantUsed(plantSlot, options[0].plantRequired.localisedPlantName, text);
-        }
-        else
-        {
-            string str = LocalizationService.GetPhraseTranslation("narration_wrongplant_withnames").Replace("<PlantName1>", options[0].plantRequired.localisedPlantName).Replace("<PlantName2>", options[1].plantRequired.localisedPlantName);
-            // The caller's text follows the wrong-plant line on a new line.
-            str += '\n' + text;
-            AddPopup(plantSlot, str);
-        }
+        NarrateWrongPlant(plantSlot, CollectPlantNames(options), text);
     }
 
     public void OnWrongPlantUsed(PlantSlot plantSlot, string plantName, string text)
     {
-        string str = LocalizationService.GetPhraseTranslation("narration_wrongplant_withname").Replace("<PlantName>", plantName);
-
-        str += '\n' + text;
-
-        AddPopup(plantSlot, str);
+        NarrateWrongPlant(plantSlot, new List<string> { plantName }, text);
     }
 
     public void OnWrongPlantUsed(PlantSlot plantSlot, string text)
     {
-        string str = LocalizationService.GetPhraseTranslation("narration_wrongplant");
-
-        str += '\n' + text;
-
-        AddPopup(plantSlot, str);
+        NarrateWrongPlant(plantSlot, new List<string>(), text);
     }
 
     /// <summary>
@@ -92,6 +77,50 @@
     }
 
     /// <summary>
+    /// Names of the required plants in option order. Options that share a plant name give it once.
+    /// </summary>
+    List<string> CollectPlantNames(EventOption[] options)
+    {
+        List<string> plantNames = new List<string>();
+        for(int i = 0; i < options.Length; i++)
+        {
+            string plantName = options[i].plantRequired.localisedPlantName;
+            if(plantNames.Contains(plantName) == false)
+            {
+                plantNames.Add(plantName);
+            }
+        }
+        return plantNames;
+    }
+
+    /// <summary>
+    /// The number of names selects the phrase: none is generic, one is named, more are listed.
+    /// </summary>
+    void NarrateWrongPlant(PlantSlot plantSlot, List<string> plantNames, string text)
+    {
+        string str;
+        if(plantNames.Count == 0)
+        {
+            str = LocalizationService.GetPhraseTranslation("narration_wrongplant");
+        }
+        else if(plantNames.Count == 1)
+        {
+            str = LocalizationService.GetPhraseTranslation("narration_wrongplant_withname").Replace("<PlantName>", plantNames[0]);
+        }
+        else
+        {
+            // The phrase has two places. The last name takes the second, all others share the first.
+            int last = plantNames.Count - 1;
+            string firstNames = string.Join(PlantNameSeparator, plantNames.GetRange(0, last).ToArray());
+            str = LocalizationService.GetPhraseTranslation("narration_wrongplant_withnames").Replace("<PlantName1>", firstNames).Replace("<PlantName2>", plantNames[last]);
+        }
+
+        // The caller's text follows the wrong-plant line on a new line.
+        str += '\n' + text;
+        AddPopup(plantSlot, str);
+    }
+
+    /// <summary>
     /// Plant-slot popups use the slot's world position and the default 3 dread.
     /// </summary>
     void AddPopup(PlantSlot plantSlot, string text)
